A sink can only pass events to the thirteen separate delegates it holds. A listener that already implements the whole _IApplicationEvents interface still has to be taken apart into one delegate per event, and any event someone forgets to wire is dropped silently.

Code in this assembly should be able to create a sink for one such listener and have all thirteen events reach it, arguments unchanged. The listener stays fixed for the sink's life and can be read back from it. Delegates still work on such a sink and run first. Sinks created the present way must behave as they do now.

The sink implements _IApplicationEvents and, for each event, looks at one public delegate field. If the field holds something, the method invokes it with the argument it received; if the field is null, the method simply returns. That is fine for a caller interested in one event. It is awkward for a listener that wants all of them and already has a method for each, because the only way in is through thirteen fields with thirteen different delegate types.

The awkwardness has a quiet failure mode. A null field is the normal way to say that nobody cares about an event, so the sink cannot distinguish a deliberate gap from a forgotten assignment. Someone who wires twelve fields and misses m_OnReconnectDelegate gets no exception and no compiler complaint. The listener's OnReconnect method exists and looks right, yet it is never called. The interface already states the full set of events, so the compiler could guarantee completeness if the sink accepted the interface itself.

I therefore want a sink to be able to carry one object of type _IApplicationEvents next to its delegates. Every event method keeps its delegate block as it stands and then, if there is such an object, calls the method of the same name on it. The object arrives through a second internal constructor and is kept in m_EventTarget. No new interface or delegate type is needed, because the contract I want to forward to is the one the sink itself implements.

The tempting shortcut is to leave the event methods alone and have the new constructor fill the thirteen delegate fields with delegates bound to the listener's methods. It would be far less code, but it gives those fields a second meaning. The event provider finds the sink to drop by testing, for instance, obj.m_OnCallBusyDelegate.Equals(handler), and it calls Unadvise with that sink's cookie. Delegates compare by target object and method, so a delegate freshly made from the listener's OnCallBusy equals the one the constructor would have stored.

With that shortcut, removing a single busy handler could match the sink that serves the whole listener and disconnect the other twelve events with it. Assigning one of the fields later would also silently displace part of the listener's wiring. Keeping the listener in its own field avoids both: the delegate fields of a sink created for a listener stay null until someone assigns them, so a comparison guarded by a null check, like the one for the busy event, passes it by.

I make m_EventTarget public but readonly. Public suits the fields around it and serves a purpose: whoever later removes a listener needs to recognise its sink, and comparing this field is the counterpart of comparing a delegate. Readonly is a deliberate difference from the delegates. A sink is itself an _IApplicationEvents, so a settable field could be pointed at its own sink, and the first event would recurse until the stack ran out. A reference passed to the constructor cannot be the object being constructed, so that direct loop is ruled out. It also means the listener cannot change between the null check and the call.

Order matters once both kinds of receiver are present. I run the delegate first and the listener second, so an existing delegate sees an event at the same point as before. The consequence is that a delegate that throws stops the method before the listener is reached, and the exception goes back to whoever raised the event. The present comment already says that handler exceptions travel back, and I keep that rule for both receivers. Wrapping each pair in try and finally would deliver to the listener regardless, but it could also replace the first exception with a second one. For a sink that will probably carry either a listener or a delegate, I do not think that is worth it, so the comment states the order and its effect.

Take a sink with no delegates assigned and a listener that records its calls. Today the listener cannot be handed over at all: when OnCallOffering("call-1") arrives, m_OnCallOfferingDelegate is null, the condition is false, and the event is gone. With the new constructor the delegate check is still false, but m_EventTarget is not null, so the listener's OnCallOffering receives the very same "call-1" reference. A following OnDisconnect() reaches the listener's OnDisconnect in the same way, with no argument.

Now take a sink made with the parameterless constructor, with only m_OnCallBusyDelegate assigned. OnCallBusy("call-2") invokes that delegate once with "call-2" today. Under the new lines it does exactly that, then finds m_EventTarget null and returns. OnCallHold("call-2") on the same sink does nothing before and nothing after. The only difference for such sinks is one extra null comparison per event.

The provider creates its sinks with new _IApplicationEvents_SinkHelper(), so that constructor has to stay and keep its meaning. The new one takes a single argument, which leaves no ambiguity between the two. It chains to the parameterless constructor, so the cookie and the delegate fields get their starting values in one place, and then it stores the listener. The parameterless constructor sets the new field to null explicitly, in keeping with how it treats every other field.

Passing null as the listener gives a sink identical to one from the parameterless constructor. I allow that rather than throw, because a null receiver already means that the event goes nowhere in this class, and the constructor comment says so. The reconnect, disconnect and new-message events take no argument, so their listener calls take none either. There is no shared helper for the calls: each event maps to a differently named method, and a helper would need a delegate per event, which is the very thing I am trying to spare the listener.

Several comments stop being true and have to follow. The opening comment says that any event whose delegate is null is dropped, and the one on the fields says that a null field means the event is ignored; both now hold only when there is no listener. The description of the common method shape needs its second step, the remark on the argument-free events should cover the listener, and the constructor comment should say that a sink made that way has none.

This does not by itself give outside users a way to register a listener. The constructor is internal, and the code that advises the connection point would have to create the sink with it, store the cookie and later find the sink again through m_EventTarget. I expect that to be a small addition beside the existing add and remove methods, but how it should be exposed still has to be checked there. The sink has to be able to do its part first, and it is useful to get that right on its own.

A test should pass a recording implementation of _IApplicationEvents to the new constructor, raise all thirteen events, and check that each arrives exactly once, under its own name and with the same argument reference. A name mix-up between, say, OnCallConnected and OnCallConferenced would compile without a murmur, so checking the names is the most valuable part. Further cases should pin that a delegate runs before the listener, that a throwing delegate's exception comes out and the listener is not called, that all delegate fields start out null on such a sink, and that a sink without a listener still reaches only its delegates. Because the constructor is internal, the test needs access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Receives COM event callbacks for the _IApplicationEvents interface and passes each one to a
- * matching delegate held in a public field. Code in the same assembly creates the sink with the
- * internal constructor and assigns the delegates it wants. Any event whose delegate is still null
- * is dropped. m_dwCookie is an integer that starts at zero and is never read within this class.
+ * matching delegate held in a public field, and to an optional target object that implements the
+ * whole interface. Code in the same assembly creates the sink with one of the internal
+ * constructors, and either assigns the delegates it wants or hands over a target that receives
+ * every event. An event is dropped when its delegate is null and the sink has no target.
+ * m_dwCookie is an integer that starts at zero and is never read within this class.
  */
 using System.Runtime.InteropServices;
 
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// One delegate field per event, left public so the creating code can assign or replace
-        /// handlers directly. A null field means that event is ignored, so no handler needs to be
-        /// registered for events nobody cares about.
+        /// handlers directly. A null field means that no delegate is called for that event, so no
+        /// handler needs to be registered for events nobody cares about. The fields are independent
+        /// of m_EventTarget: a target never shows up in them.
         /// </summary>
         public _IApplicationEvents_OnCallBusyEventHandler m_OnCallBusyDelegate;
         public _IApplicationEvents_OnCallConnectedEventHandler m_OnCallConnectedDelegate;
@@ -36,6 +39,13 @@
         public _IApplicationEvents_OnReconnectEventHandler m_OnReconnectDelegate;
         public _IApplicationEvents_OnDisconnectEventHandler m_OnDisconnectDelegate;
         /// <summary>
+        /// Object that receives every event through the interface method of the same name, or null if
+        /// the sink serves delegates only. It can be read so that the creating code can find the
+        /// sink that belongs to a given object. It is fixed at construction, which also keeps a sink
+        /// from being made its own target and calling itself without end.
+        /// </summary>
+        public readonly _IApplicationEvents m_EventTarget;
+        /// <summary>
         /// Set to zero by the constructor; nothing in this class reads or changes it afterward.
         /// </summary>
         public int m_dwCookie;
@@ -43,9 +53,11 @@
         #region _IApplicationEvents Member
 
         /// <summary>
-        /// Every event method follows this shape: null-check the delegate, then invoke it with the
-        /// event argument unchanged. There is no try/catch, so an exception thrown by a handler
-        /// travels back to whoever raised the event.
+        /// Every event method follows this shape: null-check the delegate and invoke it with the
+        /// event argument unchanged, then null-check the target and call its method of the same name
+        /// with the same argument. There is no try/catch, so an exception thrown by a handler
+        /// travels back to whoever raised the event. If the delegate throws, the target does not
+        /// receive that event.
         /// </summary>
         public void OnCallBusy(object a)
         {
@@ -53,6 +65,11 @@
             {
                 m_OnCallBusyDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallBusy(a);
+            }
             return;
         }
 
@@ -62,6 +79,11 @@
             {
                 m_OnCallConnectedDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallConnected(a);
+            }
             return;
         }
 
@@ -71,6 +93,11 @@
             {
                 m_OnCallDestroyedDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallDestroyed(a);
+            }
             return;
         }
 
@@ -80,6 +107,11 @@
             {
                 m_OnCallDialingDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallDialing(a);
+            }
             return;
         }
 
@@ -89,6 +121,11 @@
             {
                 m_OnCallDisconnectedDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallDisconnected(a);
+            }
             return;
         }
 
@@ -98,6 +135,11 @@
             {
                 m_OnCallHoldDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallHold(a);
+            }
             return;
         }
 
@@ -107,6 +149,11 @@
             {
                 m_OnCallOfferingDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallOffering(a);
+            }
             return;
         }
 
@@ -116,6 +163,11 @@
             {
                 m_OnCallRingbackDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallRingback(a);
+            }
             return;
         }
 
@@ -125,12 +177,17 @@
             {
                 m_OnRemotePartyChangedDelegate(a);
             }
-            return;
-        }
-
-        /// <summary>
-        /// This event carries no argument, so its delegate is invoked with none. OnReconnect and
-        /// OnDisconnect below work the same way.
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnRemotePartyChanged(a);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// This event carries no argument, so its delegate and the target are called with none.
+        /// OnReconnect and OnDisconnect below work the same way.
         /// </summary>
         public void OnNewUserMessage()
         {
@@ -138,6 +195,11 @@
             {
                 m_OnNewUserMessageDelegate();
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnNewUserMessage();
+            }
             return;
         }
 
@@ -147,6 +209,11 @@
             {
                 m_OnCallConferencedDelegate(a);
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnCallConferenced(a);
+            }
             return;
         }
 
@@ -156,6 +223,11 @@
             {
                 m_OnReconnectDelegate();
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnReconnect();
+            }
             return;
         }
 
@@ -165,6 +237,11 @@
             {
                 m_OnDisconnectDelegate();
             }
+
+            if (m_EventTarget != null)
+            {
+                m_EventTarget.OnDisconnect();
+            }
             return;
         }
 
@@ -174,8 +251,8 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create a sink. The explicit zero and null
-        /// assignments match the field defaults, so a new sink forwards nothing until delegates are
-        /// assigned.
+        /// assignments match the field defaults. A sink made with this constructor has no target, so
+        /// it forwards nothing until delegates are assigned.
         /// </summary>
         internal _IApplicationEvents_SinkHelper()
         {
@@ -193,6 +270,18 @@
             m_OnCallConferencedDelegate = null;
             m_OnReconnectDelegate = null;
             m_OnDisconnectDelegate = null;
+            m_EventTarget = null;
+        }
+
+        /// <summary>
+        /// Creates a sink that forwards every event to one object. The delegate fields still start
+        /// out null and may be assigned as well; a delegate is then called before the target. A null
+        /// target gives the same sink as the constructor without arguments.
+        /// </summary>
+        internal _IApplicationEvents_SinkHelper(_IApplicationEvents target)
+            : this()
+        {
+            m_EventTarget = target;
         }
 
         #endregion
